Some sync log entries come out with no text at all. This happens for the defined authority sync direction code, LOGTYPE_AUTHORITY_SYNDIRECTION, and for any integer that is not a defined log type. A blank line tells an operator nothing. The authority code should get a proper message like the other direction codes, and an undefined code should give a readable message that includes its number, without an exception.

GenerateLogInfo starts with result set to string.Empty and relies on the switch to replace it. Any code without a case falls through and the empty string is returned as the Info text. The comment above the constants describes this as the behaviour for stray integers, but it also hits a code that is properly defined: LOGTYPE_AUTHORITY_SYNDIRECTION has no case in the switch. An entry of that type therefore says nothing, although its parameter, enum and server counterparts each have a sentence.

So there are two gaps with one cause, and I want to close both. The defined code gets its own case, worded like LOGTYPE_SERVER_SYNDIRECTION next to it, whose text is "服务器同步只能从上级同步到下级". Only the subject differs, so the new text is "权限同步只能从上级同步到下级". A default branch on its own would not be enough, because it would report a legitimate code as unknown. The integers that really are undefined go to a default branch that puts the number into the message, since the number is the one fact that helps someone find the faulty call.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I reject it. The comment on the constants promises that an unknown integer does not cause an error, and a bad log code should not be able to interrupt the synchronisation it is meant to describe. I also stop initialising result to string.Empty. With a default branch in place every path assigns it, and leaving it unassigned makes the compiler reject a later branch that forgets its text. It would not notice a new constant without a case, but that would now show up as an unknown-type message carrying its number and no longer as a blank.

With the present lines, LOGTYPE_AUTHORITY_SYNDIRECTION gives "" and 99 also gives "". With the new ones the first gives "权限同步只能从上级同步到下级" and the second gives "未知的日志类型（99）。". A negative value such as -1 takes the same default path and gives "未知的日志类型（-1）。". LOGTYPE_SERVER_SYNDIRECTION still gives its existing sentence. The comments that promise an empty result become false, so they have to change along with the code. It still has to be checked that no caller passes an undefined code on purpose to get a blank entry and fill in its own text; that seems unlikely, but such an entry would now begin with the unknown-type message.

A test should pin the exact authority sentence, check that 99 and -1 produce text containing the number and do not throw, and walk every code from 0 to 42 asserting that the text is neither empty nor the unknown-type message. That last check is the valuable one, because it catches the next constant within that range that lacks a case. Building an entry probably needs a usable local server, so the test may have to set one up first.

@@ -16,8 +16,9 @@
     public class SynchLogTemplate : SynchLog
     {
         /// <summary>
-        /// The codes run from 0 to 42 and each value is distinct. An integer without a case in
-        /// GenerateLogInfo produces an empty Info rather than an error.
+        /// The codes run from 0 to 42 and each value is distinct. Every code needs a case in
+        /// GenerateLogInfo; an integer without one produces an Info that names the unknown code
+        /// rather than an error.
         /// </summary>
         public const int LOGTYPE_SYNCHBEGAIN = 0;
         public const int LOGTYPE_REQUEST_IN_PULLMODE = 1;
@@ -123,11 +124,12 @@
         /// 生成指定类型的日志信息
         /// </summary>
         /// <param name="type">日志类型</param>
-        /// <returns>指定类型返回对应信息，否则返回空</returns>
+        /// <returns>指定类型返回对应信息，未定义的类型返回包含其编码的提示信息</returns>
         private static string GenerateLogInfo(int type)
         {
-            // Stays empty for a code with no case below.
-            string result = string.Empty;
+            // Deliberately not initialised: every branch below, default included, has to set it,
+            // so the compiler rejects a branch that forgets its message.
+            string result;
             switch (type)
             {
                 #region 基础
@@ -262,9 +264,27 @@
                     case LOGTYPE_SERVER_SYNDIRECTION:
                         result = "服务器同步只能从上级同步到下级";
                         break;
+                    case LOGTYPE_AUTHORITY_SYNDIRECTION:
+                        result = "权限同步只能从上级同步到下级";
+                        break;
+                    // A wrong code must not interrupt the synchronisation being logged, so it is
+                    // reported in the text instead of being thrown.
+                    default:
+                        result = GenerateUnknownTypeInfo(type);
+                        break;
                 #endregion
             }
             return result;
         }
+
+        /// <summary>
+        /// 生成未定义类型的日志信息
+        /// </summary>
+        /// <param name="type">未定义的日志类型编码</param>
+        /// <returns>包含该编码的提示信息</returns>
+        private static string GenerateUnknownTypeInfo(int type)
+        {
+            return string.Format("未知的日志类型（{0}）。", type);
+        }
     }
 }
